A partition function's boundaries are loaded with no ORDER BY, so the collection holds them in whatever order the server returns. The equality operator compares position by position, so two loads of the same function can compare unequal. The class also does little beyond storing boundaries. It cannot find a boundary by value, keep hand-built boundaries in ascending order, check that they are strictly ascending, or work out which values a target set adds or drops compared with the current one. Loaded boundaries should follow the function's own order, and these operations should be available on the collection.

Today the static constructor builds one query. It joins sys.partition_functions to sys.partition_range_values and filters on the function id parameter. It has no ORDER BY. The loading constructor reads the rows one by one and appends a Boundary for each value. Its own doc comment admits that the boundaries arrive "in the order the server returns them, because the query has no ORDER BY". SQL Server gives no ordering guarantee without ORDER BY. A plan change, parallelism or a different index can return the same rows in another order.

That matters because of how equality is defined. The == operator compares Count and then each Value position by position. Its comment says the same values in a different order compare unequal. For a function with boundaries 10, 20 and 30, one load may give 10, 20, 30 and another may give 20, 10, 30. The loop reaches index 0, object.Equals(10, 20) is false, and the collections are reported as different although they describe the same function. Anything that compares a freshly loaded collection against a stored or target one gets a false difference.

The fix for the load is to order by sprv.boundary_id. boundary_id numbers a function's boundaries from the lowest value upward, so as far as I know ordering by it gives ascending value order without comparing sql_variant values in T-SQL. After the change, both loads above give 10, 20, 30 and == returns true. The query still sends the function id as a parameter, so the comment about the spliced parameter name stays true. I add one line to that comment about the ordering, and I rewrite the constructor's doc comment and the "fill collection" comment, which would otherwise become false.

The second gap is what the class offers beyond storage. The partition function code keeps three collections: the loaded boundaries and two empty ones built on the same connection for splits and merges. Those two are probably filled by comparing the current boundaries against a wanted set. The collection has nothing that helps with that. Finding a value means casting List entries to IBoundary and comparing by hand. The only value-aware member besides the equality operator is Remove, and it is built around a single removal. I therefore add a small set of value operations that belong to the job of holding a function's boundaries.

IndexOfValue returns the position of the first boundary whose Value equals the given value, or -1. ContainsValue wraps it. I use object.Equals rather than calling Equals on the stored value, so a null value compares cleanly instead of failing. I leave Remove as it is. Routing it through IndexOfValue would change when it throws: today a non-IBoundary argument only fails when the list is non-empty. Callers should see no difference there.

ValuesNotIn(other) returns a new BoundaryCollection on the same connection. It holds, in this collection's order, every boundary whose value the other collection does not contain. Take current = 10, 20, 30 and wanted = 10, 25, 30. current.ValuesNotIn(wanted) yields 20, the value to merge away. wanted.ValuesNotIn(current) yields 25, the value to split in. I use one directional operation instead of a method that returns both sets. Returning two sets would need an out parameter or a pair type, and it would tie the class to split/merge wording that really belongs to the partition function. A null other is treated as empty, so every value is returned.

I considered making the collection always keep itself sorted on every add. That would break InsertBoundaryValue, whose whole point is an explicit index. It would also change what AddBoundaryValue does for existing callers. Instead I add AddBoundaryValueInOrder, which assumes the collection is already ascending and inserts before the first boundary whose value is greater. Equal values go after existing ones. It delegates to InsertBoundaryValue, so it returns the new IBoundary the same way.

Given 10, 20, 30, AddBoundaryValueInOrder(25) compares 10 with 25 and 20 with 25, both negative. It then compares 30 with 25, which is positive, and inserts at index 2, giving 10, 20, 25, 30. The plain AddBoundaryValue(25) still gives 10, 20, 30, 25, unchanged. A value larger than all of them falls through the loop with index equal to Count and lands at the end.

Comparing values needs care. Values come from reader.GetValue on a sql_variant column, so a NULL boundary arrives as DBNull.Value. Comparer.Default cannot compare DBNull with an Int32: Int32.CompareTo rejects a non-Int32 argument with an ArgumentException. I add a private CompareValues that treats null and DBNull as equal to each other and lower than any other value, which matches how SQL Server sorts NULL. Everything else goes to Comparer.Default.Compare. Mixed types such as Int32 against Int64 would still throw. The boundaries of one function share one type, and I note that assumption in the doc comment instead of inventing conversions.

IsStrictlyAscending walks adjacent pairs with CompareValues and returns false on the first pair whose comparison is zero or more. SQL Server requires a partition function's boundaries to be distinct and ascending. This lets a caller check a hand-built target set before sending it anywhere. An empty or single-element collection is trivially ascending, because the loop starts at index 1.

The equality operator keeps its positional semantics. I only extend its comment to say that loaded collections are now ordered by boundary_id, so two loads of the same function compare equal. GetHashCode and Equals stay as they are. The vague "Summary description" class comment gets a real sentence about what the collection holds. No member that other code may use is renamed. The callers that build empty collections with just the connection, or load one with a connection and function id, compile and behave as before, apart from the now deterministic order.

System.Collections is already imported for CollectionBase, so Comparer.Default needs no new using, and DBNull comes from System.

Tests should pin down several things. Loading a function whose boundaries are 10, 20, 30 yields them in that order. ValuesNotIn gives 20 and 25 for the example above, keeps the receiver's order, and returns every value for a null argument. AddBoundaryValueInOrder places values at the front, in the middle and at the end, and puts a duplicate after its equal. CompareValues-based ordering puts DBNull first. IsStrictlyAscending rejects both a duplicate and a descending pair. IndexOfValue returns -1 for a missing value and finds a null value.

@@ -5,7 +5,8 @@
 namespace Quest.DBAdmin.MsSql.TablePartitioning.PL
 {
 	/// <summary>
-	/// Summary description for BoundaryCollection.
+	/// The ordered boundary values of a partition function, either loaded from the server or
+	/// built up by hand as the wanted boundaries, with helpers for comparing two such sets.
 	/// </summary>
 	public class BoundaryCollection : CollectionBase, IBoundaryCollection
 	{
@@ -20,12 +21,14 @@
 		{
 			// The parameter name is spliced into the query text so it matches the name added in
 			// the constructor; the function id itself is still sent as a parameter value.
+			// Rows are ordered by boundary_id so the collection follows the function's own order.
 			s_sqlQuery=String.Format(
 				@"SELECT sprv.value 
  FROM sys.partition_functions AS spf 
 INNER JOIN sys.partition_range_values sprv ON sprv.function_id=spf.function_id
 WHERE
 (spf.function_id={0})
+ORDER BY sprv.boundary_id
 ",
 				s_functionIDParamName
 				);
@@ -37,7 +40,8 @@
 			if(object.ReferenceEquals(coll1,coll2)) return true;
 			if(object.ReferenceEquals(coll1,null) || object.ReferenceEquals(coll2,null)) return false;
 			// Collections are equal only if they hold the same boundary values in the same order;
-			// the same values in a different order compare unequal.
+			// the same values in a different order compare unequal. Collections loaded from the
+			// server are ordered by boundary_id, so two loads of the same function compare equal.
 			if(coll1.Count!=coll2.Count) return false;
 			for(int i=0;i<coll1.Count;i++)
 			{
@@ -69,8 +73,8 @@
 
 		/// <summary>
 		/// Opens and closes the connection itself, so it must not be called while the caller has it
-		/// open. Boundaries are added in the order the server returns them, because the query has
-		/// no ORDER BY.
+		/// open. Boundaries are added in ascending boundary_id order, which for a partition function
+		/// is also ascending order of the boundary values.
 		/// </summary>
 		public BoundaryCollection(Connection connection,int function_id)
 		{
@@ -88,7 +92,7 @@
 				comm.Parameters.AddWithValue (s_functionIDParamName,function_id);
 				//execute query
 				reader=comm.ExecuteReader();
-				//fill collection
+				//fill collection; rows arrive ordered by boundary_id
 				while(reader.Read())
 				{
 					object val=reader.GetValue(0);
@@ -112,11 +116,59 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Adds a boundary at the position that keeps the collection in ascending value order,
+		/// assuming it is already ordered. A value equal to an existing one is placed after it.
+		/// Values must be mutually comparable, as the boundaries of one partition function are.
+		/// </summary>
+		public IBoundary AddBoundaryValueInOrder(object val)
+		{
+			int index=List.Count;
+			for(int n=0;n<List.Count;n++)
+			{
+				object current=((IBoundary)List[n]).Value;
+				if(CompareValues(current,val)>0)
+				{
+					index=n;
+					break;
+				}
+			}
+			return InsertBoundaryValue(index,val);
+		}
+
+		//null and DBNull sort below every other value, as NULL does on the server
+		private static int CompareValues(object v1,object v2)
+		{
+			bool null1=v1==null || v1 is DBNull;
+			bool null2=v2==null || v2 is DBNull;
+			if(null1 || null2)
+				return (null1 ? 0 : 1)-(null2 ? 0 : 1);
+			return Comparer.Default.Compare(v1,v2);
+		}
+
 		public IBoundary InsertBoundaryValue(int index,object val)
 		{
 			Boundary b=new Boundary(val);
 			List.Insert(index,b);
 			return b;
+		}
+
+		/// <summary>
+		/// Returns the position of the first boundary whose value equals val, or -1 if none does.
+		/// </summary>
+		public int IndexOfValue(object val)
+		{
+			for(int n=0;n<List.Count;n++)
+			{
+				if(object.Equals(((IBoundary)List[n]).Value,val))
+					return n;
+			}
+			return -1;
+		}
+
+		public bool ContainsValue(object val)
+		{
+			return IndexOfValue(val)>=0;
 		}
 
 		public void Remove(object o)
@@ -135,5 +187,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the boundaries of this collection whose values do not occur in other, in this
+		/// collection's order, as a new collection on the same connection. Comparing the current
+		/// boundaries with the wanted ones this way gives the values to merge, and the reverse
+		/// gives the values to split. A null other is treated as empty.
+		/// </summary>
+		public BoundaryCollection ValuesNotIn(BoundaryCollection other)
+		{
+			BoundaryCollection result=new BoundaryCollection(m_connection);
+			for(int n=0;n<List.Count;n++)
+			{
+				object val=((IBoundary)List[n]).Value;
+				if(object.ReferenceEquals(other,null) || !other.ContainsValue(val))
+					result.AddBoundaryValue(val);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True when every boundary value is strictly greater than the one before it, as the server
+		/// requires of a partition function's boundaries.
+		/// </summary>
+		public bool IsStrictlyAscending()
+		{
+			for(int n=1;n<List.Count;n++)
+			{
+				if(CompareValues(((IBoundary)List[n-1]).Value,((IBoundary)List[n]).Value)>=0)
+					return false;
+			}
+			return true;
+		}
 	}
 }
